The lane's snapshot sampling class is harder to follow than its small job warrants. The configuration in use is spread over a private field, a separate read-only accessor and a setter method, with a nested type sitting in the middle of them. The two menu actions that open a form each repeat the same show-and-dispose handling. Please simplify this so that the current configuration lives in one place and the form handling is written once. Callers must notice nothing: same members, same forms, and a report form that fails to start up is still not shown.

The class has two real jobs in the regions I am looking at: it holds the snapshot sampling configuration in use, and it opens the forms behind the menu entries. Both are simple, but both are written with more machinery than they need. I want to reduce that without changing what any caller gets back or sees on screen.

The configuration comes first. Today m_config is a private field, _Config is an internal property whose getter only returns m_config, and ChangeConfig assigns m_config. The getter adds no check, conversion or lock, so the field and the property are one piece of state under two names. A reader who meets _Config elsewhere has to find the property, then the field, then its comment to learn what it holds. An auto-property with a private setter says the same thing once: anyone in the assembly may read it, and only this class may replace it.

The position of the nested SnapshotSamplingConfigurationT makes this worse. It sits between the constructor that fills m_config and the property that exposes it, so its own field, constructor and factory interrupt the story of the outer class. I move it to the end, after ShutDown, with its text as it is. Its full name does not depend on where it stands in the class body, so the configuration dialog, which calls CreateFromLaneConfig through the outer class, still compiles unchanged.

I considered slimming the nested type too, for instance by dropping its private constructor and setting _LaneConfig in an object initializer. That would mean giving up the readonly field or leaving a default constructor open to everyone, so a settings object without a lane configuration could be made by accident. The constructor and factory pair is short and guards something useful, so it stays as it is.

The comment on the configuration also needs a small repair. It says the value is the one the configuration dialog last applied, but the constructor fills it from the lane configuration before any dialog has run. Since that comment now documents the only declaration, I word it to cover both: the lane's own configuration at first, then whatever the dialog last applied.

The second part is the forms. ShowSnapshotSamplingConfig and ShowSnapshotSamplingManage both create a form in a using statement and pass it to owner.ShowModalForm. The only real difference is that the report form is shown only when its _StartupOK is true. I put the shared part into a private static ShowAndDispose that takes the owner, the form and whether start-up succeeded. The configuration dialog has no such check in the present code, so it passes true; the report form passes its own _StartupOK.

Folding the start-up condition into the helper is deliberate. If the helper only showed and disposed, the report action would need its own branch to dispose of a form that did not start, and the duplication would come straight back. With the flag as an argument, the using block covers both outcomes. The alternative of teaching the helper about FormGenerateSnapshotReport would tie a general routine to one form, which is worse than a boolean.

Take a report form whose _StartupOK is false. At present the using block is entered, the condition fails, ShowModalForm is not called, and the form is disposed. With the helper, startupOK arrives as false, the inner condition fails in the same way, and the using block disposes of the form. With true, both versions call ShowModalForm once and dispose afterwards, and they also dispose if ShowModalForm throws. For the configuration, suppose the constructor stores settings A and the dialog then calls ChangeConfig with settings B: _Config reads A and then B, both before and after this work.

Two details deserve care. _StartupOK is now read just before the using block is entered rather than inside it, so if reading it threw, the form would not be disposed at that point. It is used as a plain flag set during construction, probably nothing more, so I accept that. The other is the helper's parameter type. I declare it as Form, because ShowModalForm already accepts two unrelated forms and therefore probably takes Form itself; the build settles that, and I should also check that there is no more specific overload that one of the two calls relies on today.

Nothing outside has to follow. m_config is private, while _Config keeps its name, type and internal read access. ChangeConfig, ShowSnapshotSamplingConfig and ShowSnapshotSamplingManage keep their signatures, so the toolbox menu calls that pass the main form stay valid. The report form is constructed with the same four arguments in the same order, so its permissions and lane are untouched.

A test should pin down the behaviour rather than the shape. For the configuration, _Config should wrap the lane's snapshot sampling configuration right after construction, and should return the very object given to ChangeConfig afterwards. For the forms, the useful cases are that a form with start-up true is shown once and then disposed, and that one with start-up false is disposed without being shown. The second matters most, because it is the only branch the two actions did not already share. Lacking a harness for the main form, opening both menu entries by hand covers the ordinary path.

@@ -16,8 +16,8 @@
         private static readonly object s_lock = new object();
         private static Lane_GUI_SnapshotSampling s_instance;
 
-        /// <summary>The configuration in use, as the configuration dialog last applied it.</summary>
-        private SnapshotSamplingConfigurationT m_config;
+        /// <summary>The configuration in use: the lane's own at first, then the one the configuration dialog last applied.</summary>
+        internal SnapshotSamplingConfigurationT _Config { get; private set; }
 
         public static Lane_GUI_SnapshotSampling Instance()
         {
@@ -30,28 +30,7 @@
 
         private Lane_GUI_SnapshotSampling()
         {
-            m_config = SnapshotSamplingConfigurationT.CreateFromLaneConfig(LaneConfiguration.Instance().SnapshotSamplingConfiguration);
-        }
-
-        /// <summary>The snapshot sampling settings that the rest of the lane uses.</summary>
-        internal class SnapshotSamplingConfigurationT
-        {
-            public readonly SnapshotSamplingConfiguration _LaneConfig;
-
-            private SnapshotSamplingConfigurationT(SnapshotSamplingConfiguration laneConfig)
-            {
-                _LaneConfig = laneConfig;
-            }
-
-            public static SnapshotSamplingConfigurationT CreateFromLaneConfig(SnapshotSamplingConfiguration laneConfig)
-            {
-                return new SnapshotSamplingConfigurationT(laneConfig);
-            }
-        }
-
-        internal SnapshotSamplingConfigurationT _Config
-        {
-            get { return m_config; }
+            _Config = SnapshotSamplingConfigurationT.CreateFromLaneConfig(LaneConfiguration.Instance().SnapshotSamplingConfiguration);
         }
 
         public void SaveConfiguration()
@@ -61,15 +40,12 @@
 
         internal void ChangeConfig(SnapshotSamplingConfigurationT config)
         {
-            m_config = config;
+            _Config = config;
         }
 
         public void ShowSnapshotSamplingConfig(frmLane owner)
         {
-            using (FormSnapshotSamplingConfiguration form = new FormSnapshotSamplingConfiguration(this))
-            {
-                owner.ShowModalForm(form);
-            }
+            ShowAndDispose(owner, new FormSnapshotSamplingConfiguration(this), true);
         }
 
         /// <summary>
@@ -84,9 +60,16 @@
         /// <summary>The snapshots found on disk, in 043's report form.</summary>
         public void ShowSnapshotSamplingManage(frmLane owner)
         {
-            using (FormGenerateSnapshotReport form = new FormGenerateSnapshotReport(GlobalSettings.LaneID, false, CurrentUser._IsSelmerixTech, SnapshotPermissions.All))
+            FormGenerateSnapshotReport form = new FormGenerateSnapshotReport(GlobalSettings.LaneID, false, CurrentUser._IsSelmerixTech, SnapshotPermissions.All);
+            ShowAndDispose(owner, form, form._StartupOK);
+        }
+
+        /// <summary>Shows the form modally and disposes of it; a form that did not start up is only disposed of.</summary>
+        private static void ShowAndDispose(frmLane owner, Form form, bool startupOK)
+        {
+            using (form)
             {
-                if (form._StartupOK)
+                if (startupOK)
                 {
                     owner.ShowModalForm(form);
                 }
@@ -105,5 +88,21 @@
         public void ShutDown()
         {
         }
+
+        /// <summary>The snapshot sampling settings that the rest of the lane uses.</summary>
+        internal class SnapshotSamplingConfigurationT
+        {
+            public readonly SnapshotSamplingConfiguration _LaneConfig;
+
+            private SnapshotSamplingConfigurationT(SnapshotSamplingConfiguration laneConfig)
+            {
+                _LaneConfig = laneConfig;
+            }
+
+            public static SnapshotSamplingConfigurationT CreateFromLaneConfig(SnapshotSamplingConfiguration laneConfig)
+            {
+                return new SnapshotSamplingConfigurationT(laneConfig);
+            }
+        }
     }
 }
